Rows in tpsregparameters and tpsreguse belong to a tpsregistration, but nothing helps a caller tie them together. The number has to be copied across by hand, and if the registration has no key yet the new row silently carries 0 and belongs to nothing.

Offer a direct way to create a parameter row or a use row from a registration, with its number already filled in. It should refuse a missing registration, one whose number is still zero, and a blank parameter name or use. Creating rows the existing way must keep working.

The two dependent tables carry a tpsregnum that they never generate. The comment on the field in tpsregparameters says so plainly: SetMaxnumKey is empty there, the column's MaxNumKey is 0, and the caller must set the value, for example by copying it from a saved tpsregistration. The comment in tpsreguse says the same more briefly. So the link between a registration and its rows rests entirely on each caller remembering one assignment and doing it at the right moment.

The moment is the tricky part. _tpsregnum is a plain long with no initializer, so it starts at 0, and the registration gets a real number only when SetMaxnumKey assigns the result of KeyGenerator.GenerateLegacyKey or when somebody sets it. A caller who builds the registration and its parameters together, and copies the number before that has happened, copies 0. Nothing on either side objects, because 0 is a perfectly valid long.

Take a fresh registration and a parameter named "timeout" with the value "30". Today the caller writes a new tpsregparameters, copies tpsregnum from the registration, and ends up with the values 0, "timeout" and "30". If the registration then receives the number 41, the parameter still says 0. With the new lines, asking for the parameter row at that early point throws an InvalidOperationException whose message tells the caller to call SetMaxnumKey or assign tpsregnum first.

With the order right, the two routes agree. A registration whose tpsregnum is 41 gives a row holding 41, "timeout" and "30", whether the caller fills the properties by hand or calls CreateForRegistration. For tpsreguse, the same registration and the use "import" give 41 and "import". The new route changes who copies the number and who checks it, not what a correct row looks like.

I put a static CreateForRegistration on each dependent class rather than a pair of create methods on tpsregistration. The dependent class knows which of its own columns need filling, so the method sits beside the fields it sets, and tpsregistration does not have to learn the column names of two other tables. The shared part, deciding whether a registration has a usable number, is one internal method on tpsregistration, so both classes give the same answer and the same message.

The obvious alternative is to generate the key on the spot when it is still zero. I decide against it because SetMaxnumKey needs a dataSourceName, and a row factory has no good way to know which data source the registration is headed for. It would also make creating an in-memory object draw a number from a key generator, which is a surprising side effect. Throwing leaves that decision with the caller, who has the data source name.

Another option is to make the tpsregnum setter on the dependent classes reject 0. That would reach existing callers, and possibly code that resets or prepares rows in stages, so it is too blunt. Leaving the setters and the implicit parameterless constructors alone means a row can still be built exactly as before. The check applies only to those who choose the new route, and I add no constructor, since declaring one with arguments would take the implicit one away.

The check compares with default( long ), so only zero is refused. I do not refuse negative numbers: zero is the marker for "no key yet", and I see no ground here for saying anything about other values. The factory reads the number before it creates the row, so a refused call never leaves a half-filled object behind.

The text arguments need some care as well. The parameter name is half of the primary key, and the use is half of the unique pair in tpsreguse, so a row with a blank one identifies nothing. Both factories therefore throw an ArgumentException when the text is null, empty or only white space. The parameter value is different: a setting may legitimately be empty, so I hand it to the property as given and leave its treatment to the same path that every other caller uses.

The copy is a snapshot. If someone later assigns another tpsregnum to the registration, rows already created keep the old number, just as they do when copied by hand. Holding a reference to the registration would avoid that, but it would put an unmapped object inside a Serializable record for a case that is probably rare. I state the snapshot behaviour in the documentation of the parameter factory instead, so that nobody expects the rows to follow.

Three comments stop being the whole truth once this exists: the overview at the top, which says these two types expect the caller to supply tpsregnum, and the notes on the two _tpsregnum fields. I bring them up to date so that a reader who lands on the field learns about the factory there. No table definition, column mapping or index needs to move, because the rows being created are ordinary rows of the same shape and nothing about storage changes.

Tests should pin down both outcomes for each class. A registration with tpsregnum 41 yields rows whose tpsregnum is 41 and whose texts are the ones passed in. One with 0 raises InvalidOperationException, a null registration raises ArgumentNullException, and a blank name or use raises ArgumentException. One more case is worth having: create a row at 41, set the registration to 42, and check that the row still reads 41. None of these should need a database, though it remains to be checked that the base class lets a record be constructed and assigned without a connection.

@@ -5,8 +5,9 @@
  * Columns class builds typed column handles from that same definition, and InitializeColumns binds
  * each private field by ref to its handle. Property setters route every write through
  * setFieldIfDifferent instead of assigning the field directly. tpsregistration and tpsrequest fill
- * in their own numeric key in SetMaxnumKey, while tpsregparameters and tpsreguse expect the caller
- * to supply tpsregnum.
+ * in their own numeric key in SetMaxnumKey, while tpsregparameters and tpsreguse never generate
+ * tpsregnum: the caller either sets it directly or creates the row with CreateForRegistration,
+ * which copies it from a tpsregistration that already has its key.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -145,6 +146,23 @@
 				// setFieldIfDifferent like any other write.
 				tpsregnum = KeyGenerator.GenerateLegacyKey( dataSourceName, LegacyKeys.ThirdPartyScriptingRegistrationNum );
 			}
+		}
+
+		/// <summary>
+		/// Returns the key that a tpsregparameters or tpsreguse row must carry to belong to this
+		/// registration.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"> tpsregnum is still zero. </exception>
+		internal long GetKeyForDependentRow()
+		{
+			// Zero is the value SetMaxnumKey treats as "no key yet". A row created with it would
+			// not follow the registration once the real key is generated.
+			if ( tpsregnum == default( long ) )
+			{
+				throw new InvalidOperationException( "The tpsregistration has no tpsregnum yet. Call SetMaxnumKey or assign tpsregnum before creating rows that belong to it." );
+			}
+
+			return tpsregnum;
 		}
 
 		public override bool UseNonStandardKeyGeneration => false;
@@ -231,9 +249,9 @@
         private string _regparamname = Common.Default.ONBASE_DEFAULT_STRING;
         private string _regparamvalue = Common.Default.ONBASE_DEFAULT_STRING;
         /// <summary>
-        /// Never generated here: SetMaxnumKey is empty and the column's MaxNumKey is 0, so the
-        /// caller must set it, for example by copying the key of a tpsregistration that has already
-        /// been saved.
+        /// Never generated here: SetMaxnumKey is empty and the column's MaxNumKey is 0.
+        /// CreateForRegistration copies it from a tpsregistration that already has its key; a
+        /// caller who creates the row any other way must set it.
         /// </summary>
         private long _tpsregnum;
 		private static string _tableName;
@@ -264,6 +282,28 @@
 		public static string TableName
 		{
 			get { return _tableName ?? (_tableName = typeof( tpsregparameters ).Name); }
+		}
+
+		/// <summary>
+		/// Creates a parameter row that belongs to the given registration. The key is copied now,
+		/// so a later change to the registration's tpsregnum does not reach this row.
+		/// </summary>
+		/// <param name="registration"> The owning registration, which must already have its key </param>
+		/// <param name="name"> The parameter name; it is half of the primary key and may not be blank </param>
+		/// <param name="value"> The parameter value </param>
+		public static tpsregparameters CreateForRegistration( tpsregistration registration, string name, string value )
+		{
+			if ( registration == null )
+			{
+				throw new ArgumentNullException( nameof( registration ) );
+			}
+			if ( string.IsNullOrWhiteSpace( name ) )
+			{
+				throw new ArgumentException( "A parameter name is required.", nameof( name ) );
+			}
+
+			long key = registration.GetKeyForDependentRow();
+			return new tpsregparameters { tpsregnum = key, regparamname = name, regparamvalue = value };
 		}
 
 		protected override void InitializeColumns( DatabaseColumnBuilder builder )
@@ -334,7 +374,8 @@
 	{
         private string _tpsuse = Common.Default.ONBASE_DEFAULT_STRING;
         /// <summary>
-        /// Like tpsregparameters, this table gets no generated key; the caller supplies tpsregnum.
+        /// Like tpsregparameters, this table gets no generated key; tpsregnum comes from
+        /// CreateForRegistration or is set by the caller.
         /// </summary>
         private long _tpsregnum;
 		private static string _tableName;
@@ -359,6 +400,27 @@
 		public static string TableName
 		{
 			get { return _tableName ?? (_tableName = typeof( tpsreguse ).Name); }
+		}
+
+		/// <summary>
+		/// Creates a row that links the given registration to a use, copying the registration's
+		/// key as it is now.
+		/// </summary>
+		/// <param name="registration"> The owning registration, which must already have its key </param>
+		/// <param name="use"> The use to link; it is half of the unique pair and may not be blank </param>
+		public static tpsreguse CreateForRegistration( tpsregistration registration, string use )
+		{
+			if ( registration == null )
+			{
+				throw new ArgumentNullException( nameof( registration ) );
+			}
+			if ( string.IsNullOrWhiteSpace( use ) )
+			{
+				throw new ArgumentException( "A use is required.", nameof( use ) );
+			}
+
+			long key = registration.GetKeyForDependentRow();
+			return new tpsreguse { tpsregnum = key, tpsuse = use };
 		}
 
 		protected override void InitializeColumns( DatabaseColumnBuilder builder )
